The folder preset list reads the OneDrive accounts once, when the control is built. An account connected later never gets a switch, a renamed one keeps its old title, and a disconnected one stays on offer until the control is created again. We want every Update call, including the one after a click, to bring the OneDrive entries in line with the accounts that exist at that moment. An account that is gone should keep its switch while its folder is still in the backup, so the user can turn it off. Calls to Update from a background thread must remain safe.

BuildPresets puts three fixed presets in the list and then walks CloudFolderCollection.GetOneDriveAccounts(), adding one item per account. The comment above that loop states the limit openly: accounts are read only there, in the constructor, so anything connected later stays out of the list until the control is rebuilt. Path, Title and Recommendation are all copied from the account at that moment, so a rename or a moved folder goes just as unnoticed as a new account.

Update is the method that is meant to make the control show the present state, yet it only overwrites IsOn on items that are already in _presets. It never asks which accounts exist. The result is a half-fresh view: the switches follow BackupJobCollection, while the set of switches follows whatever was true when the control was constructed. That mismatch is the thing I want to remove.

Update is the natural place for the refresh. The loop that fills the list sets no IsOn, so a host has to call Update to get meaningful switches, and it probably does so whenever the control is about to be used. Tying the account refresh to the same call means no new public member and no new duty for the host. I still have to check that the host does call it on each display and not just once.

The simplest solution would be to call BuildPresets from Update, since it already clears the list first. I decide against that. The click handler ends with Update, so each click would throw away every item and every visual in the list, including the toggle whose click is still being handled. Keyboard focus would probably be lost each time, and the switches could flicker, all for a list that is nearly always unchanged.

Instead I reconcile the OneDrive part in place. A field, _fixedPresetCount, remembers how many entries come before the accounts, which is 3 today. For each account in order, RefreshOneDrivePresets looks for an existing entry from the current position onward, inserts one if there is none, and moves it if it sits further down. When nothing has changed, no insert, move, replacement or removal takes place, and the existing items stay as they are.

Take one account titled Personal with the path C:\Users\me\OneDrive, present at construction. The list has four entries, with the account at index 3. Now a second account titled Work at C:\Users\me\OneDrive - Work is connected and Update runs. Under the present lines the list still has four entries. Under the new ones the first account is found at index 3, the second search starts at 4 and returns -1, and the new item is inserted at 4, giving five entries.

Entries are matched by path, because the path is what the host's callback receives and what the backup is checked against. Windows paths are normally case-insensitive, so the comparison uses OrdinalIgnoreCase. Matching on the title would be worse: a display name can change while the folder remains the same, and that would look like one account leaving and another arriving.

A matched entry can still carry old text. If its Title differs from the account's DisplayName, or its Path differs even in letter case only, I put a newly created item in its slot. I prefer that to assigning Title on the existing item, because the present code only ever sets those texts in an object initializer, and I should not assume that they can be set later or that the item announces such a change. Replacing the slot makes the collection itself raise the notification.

Accounts that disappear need a decision. Dropping the entry at once looks tidy, but if its folder is still in the backup the user would lose the switch that removes it. So after all current accounts are placed, whatever remains behind them is removed only when ContainsVisibleFolderInBackup returns false for its path. This retention covers only entries the control already holds. A newly built control starts from the accounts alone, as it does now, and I leave that as it is.

As a second example, let accounts A and B sit at indices 3 and 4, and let A be disconnected. Today both stay after Update. With the new lines the search for B from index 3 returns 4, B moves to 3, and A ends up at 4. If A's folder is not in the backup, A is removed and four entries remain. If it is, A stays at 4 until the user switches it off, and the Update that follows that click then drops it, provided the host's callback really takes the folder out.

That gives the host's AddOneDriveFolderCallback a case worth stating: the path may belong to an account that no longer exists, so I add it to the callback's comment. It is not entirely new, since an entry already outlives its account today, but now it is intended behaviour. Whether the host can remove a folder that is missing on disk, and whether the backup check still reports such a folder, has to be confirmed in that other code.

Threading needs care as well. Until now Update has only assigned a property on existing items, which WPF bindings generally tolerate from another thread. Changing a bound ObservableCollection off the UI thread throws. Update therefore checks Dispatcher.CheckAccess() first and, when needed, runs itself through Dispatcher.Invoke. I choose Invoke over BeginInvoke so that the work is finished when the call returns. The cost is that a UI thread blocked waiting on such a caller would deadlock, which I consider unlikely here.

The separators have to follow the list, because its last entry can now change. RefreshOneDrivePresets calls UpdateSeparators at its end, and BuildPresets reaches it that way instead of calling it directly. Going from no accounts to one changes what the last fixed preset should show, so ShowSeparator must raise a change notification for the line to appear on screen. The item probably does that, as it must for IsOn, but I want to confirm it.

Tests should pin down the list after Update for an added, a removed, a renamed and a reordered account, with the fixed presets staying in front. A removed account needs both variants, with its folder in the backup and without. Another case should assert that Update with unchanged accounts raises no CollectionChanged event, since that is the reason for reconciling over rebuilding. A call from a worker thread with a new account should complete without an exception. The static account source will probably need a seam before any of this can be automated.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of folder presets the user can switch on or off, and passes each toggle to
  * callbacks supplied by the host. BuildPresets fills a fixed list of three presets, followed by
- * one entry per OneDrive account found when the control is built. Update syncs each preset's IsOn
- * with the current state of BackupJobCollection. The click handler calls the matching callback and
- * then calls Update, so the switches show the collection's state and not just the click.
+ * one entry per OneDrive account. Update brings the OneDrive entries in line with the accounts
+ * that exist at that moment, then syncs each preset's IsOn with the current state of
+ * BackupJobCollection. The click handler calls the matching callback and then calls Update, so the
+ * switches show the collection's state and not just the click.
  */
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.AutoBackup.LibEngine.Windows;
@@ -25,11 +26,15 @@
         public Action<bool>? AddMediaFoldersCallback { get; set; }
         public Action<bool>? AddAllFilesCallback { get; set; }
         /// <summary>
-        /// Gets the account folder path and whether it should be included.
+        /// Gets the account folder path and whether it should be included. The path can belong to an
+        /// account that no longer exists, as its entry stays while the folder is in the backup.
         /// </summary>
         public Action<string, bool>? AddOneDriveFolderCallback { get; set; }
 
         private readonly ObservableCollection<AddFolderPresetItem> _presets = new();
+
+        // Number of presets in front of the OneDrive entries, so also the index of the first one.
+        private int _fixedPresetCount;
 
         public AddFolderControl()
         {
@@ -67,21 +72,9 @@
                 Recommendation = Properties.Resources.AddFolderControl_AddAllFiles_Recommendation,
             });
 
-            // OneDrive accounts are read only here, in the constructor, so accounts added later do
-            // not appear until the control is rebuilt.
-            foreach (var account in CloudFolderCollection.GetOneDriveAccounts())
-            {
-                _presets.Add(new AddFolderPresetItem
-                {
-                    Kind = AddFolderPresetKind.OneDrive,
-                    Path = account.Path,
-                    Title = account.DisplayName,
-                    Info = Properties.Resources.AddFolderControl_AddOneDrive_Info,
-                    Recommendation = account.Path,
-                });
-            }
-
-            UpdateSeparators();
+            // The OneDrive entries follow the fixed presets and are refreshed again by each Update.
+            _fixedPresetCount = _presets.Count;
+            RefreshOneDrivePresets();
         }
 
         /// <summary>
@@ -97,11 +90,95 @@
         }
 
         /// <summary>
-        /// Overwrites every IsOn from the collection, so a toggle whose callback did not change the
-        /// backup state reverts to what the collection reports.
+        /// Brings the OneDrive entries in line with the accounts that exist now. Matching entries
+        /// keep their item, so without account changes the list stays as it is. With A and B listed
+        /// and only B left, B moves up and A is dropped, or stays behind B while its folder is
+        /// still in the backup.
+        /// </summary>
+        private void RefreshOneDrivePresets()
+        {
+            int index = _fixedPresetCount;
+            foreach (var account in CloudFolderCollection.GetOneDriveAccounts())
+            {
+                int current = FindOneDrivePreset(account.Path, index);
+                if (current < 0)
+                {
+                    _presets.Insert(index, CreateOneDrivePreset(account.Path, account.DisplayName));
+                }
+                else
+                {
+                    if (current != index)
+                    {
+                        _presets.Move(current, index);
+                    }
+
+                    // The texts are set only on creation, so a renamed account gets a new item.
+                    if (_presets[index].Title != account.DisplayName || _presets[index].Path != account.Path)
+                    {
+                        _presets[index] = CreateOneDrivePreset(account.Path, account.DisplayName);
+                    }
+                }
+
+                index++;
+            }
+
+            // The entries left behind the current accounts belong to accounts that are gone. They
+            // stay only as long as the user needs the switch to take the folder out of the backup.
+            for (int i = _presets.Count - 1; i >= index; i--)
+            {
+                if (!BackupJobCollection.ContainsVisibleFolderInBackup(_presets[i].Path, false))
+                {
+                    _presets.RemoveAt(i);
+                }
+            }
+
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with this path at or after startIndex, or -1.
+        /// </summary>
+        private int FindOneDrivePreset(string path, int startIndex)
+        {
+            for (int i = startIndex; i < _presets.Count; i++)
+            {
+                if (string.Equals(_presets[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static AddFolderPresetItem CreateOneDrivePreset(string path, string displayName)
+        {
+            return new AddFolderPresetItem
+            {
+                Kind = AddFolderPresetKind.OneDrive,
+                Path = path,
+                Title = displayName,
+                Info = Properties.Resources.AddFolderControl_AddOneDrive_Info,
+                Recommendation = path,
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the OneDrive entries, then overwrites every IsOn from the collection, so a
+        /// toggle whose callback did not change the backup state reverts to what the collection
+        /// reports.
         /// </summary>
         public void Update()
         {
+            // The bound list may only be changed on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(Update);
+                return;
+            }
+
+            RefreshOneDrivePresets();
+
             foreach (var preset in _presets)
             {
                 switch (preset.Kind)
@@ -159,6 +236,7 @@
                     break;
             }
 
+            // This also drops the entry of a vanished account once its folder has been turned off.
             Update();
         }
     }
